Merging the files received from several terminals always takes in every subfolder, in whatever order the file system lists them. A caller cannot choose which terminals go into the output or in what order, so the result cannot follow the order of reception or leave a terminal out. Let callers name the terminals to merge, in order, with none counted twice. Existing merge calls must behave as they do now.

WriteMergedFile takes a file name and a destination, and nothing else. It gets its candidate paths from GetSubFilePathInAllSubDirectory, which lists all the subfolders of DirPath, and the comment above the loop says outright that the order is the one Directory.GetDirectories returns, with no sorting. So both the selection and the order of the merged blocks are decided by the file system. The receive listener names each subfolder after CommClient.ID, so it knows which terminals have sent data and when, but the merge gives it no place to say so.

Sorting the folder names inside the existing method is the obvious small alternative, and I reject it for two reasons. It would change the output that present callers get, and it would still impose one fixed order: an ordinal sort puts "10" before "2", and a numeric sort presumes that every name is a number. It also does nothing for leaving a terminal out. A list of subfolder names answers both needs at once, because its contents are the selection and its sequence is the order.

The loop itself only needs paths, so I let it take them as an argument in a private WriteMergedPaths. The two-argument WriteMergedFile passes the same array from GetSubFilePathInAllSubDirectory as it loops over today, which keeps its selection and order. A new overload with a third argument passes paths built from the given names. The opening comment says that the merge covers every subfolder, which is no longer the whole story, so it has to mention the named case too.

Take subfolders "2" and "10", received in that order. Under the present lines the loop follows the directory listing, which on NTFS probably gives "10" first and then "2", and the caller can do nothing about it. With the names "2", "10", "2" the new overload yields the path under "2" and then the path under "10". The repeated "2" matters: a caller that notes a name on every reception would easily produce such a list, and merging that terminal's file twice would double its records. I therefore drop a path that is already in the list, comparing without regard to case because Windows folder names work that way. The first occurrence keeps its position.

A name with no subfolder, or whose subfolder lacks the file, still produces a candidate path, and the File.Exists check in the loop skips it, just as it does for subfolders lacking the file today. An empty list gives the loop nothing to visit. A test should create subfolders "2" and "10", each holding the merged file, and check that asking for "10", "2" and for "2", "10" gives the blocks in the requested order. It should also check that a repeated name contributes once, that an unlisted subfolder contributes nothing, that an unknown name is skipped, and that the two-argument call still takes in both subfolders.

@@ -2,7 +2,8 @@
  * Manages a temporary folder for receiving from several terminals. CreateFolder makes a randomly
  * named folder under the system temp path. MoveToSubFolder moves whatever files sit directly in
  * that folder into a named subfolder, so the next batch can arrive without clashing.
- * WriteMergedFile joins one named file from every subfolder into a single output, putting the
+ * WriteMergedFile joins one named file from every subfolder, or from only the subfolders the
+ * caller lists and in that order, into a single output, putting the
  * subfolder name into the terminal ID field where it holds the placeholder. RemoveFolder deletes
  * everything.
  */
@@ -67,10 +68,25 @@
 
         public void WriteMergedFile(string mergingFileName, string destFilePath)
         {
+            // Subfolders are visited in the order Directory.GetDirectories returns them, with no
+            // sorting here.
+            WriteMergedPaths(GetSubFilePathInAllSubDirectory(this.DirPath, mergingFileName), destFilePath);
+        }
+
+        /// <summary>
+        /// Merges only the named subfolders, in the order given. A name that occurs more than once
+        /// is merged once, at its first position.
+        /// </summary>
+        public void WriteMergedFile(string mergingFileName, string destFilePath, System.Collections.Generic.IEnumerable<string> subDirNames)
+        {
+            WriteMergedPaths(GetSubFilePathInSubDirectories(subDirNames, mergingFileName), destFilePath);
+        }
+
+        private void WriteMergedPaths(string[] paths, string destFilePath)
+        {
             StringBuilder sb = new StringBuilder();
-            // Subfolders are visited in the order Directory.GetDirectories returns them, with no
-            // sorting here; subfolders lacking the file are skipped.
-            foreach (string path in GetSubFilePathInAllSubDirectory(this.DirPath, mergingFileName))
+            // Subfolders lacking the file are skipped.
+            foreach (string path in paths)
             {
                 if (File.Exists(path))
                 {
@@ -127,6 +143,22 @@
             return pathList.ToArray();
         }
 
+        private string[] GetSubFilePathInSubDirectories(System.Collections.Generic.IEnumerable<string> subDirNames, string filename)
+        {
+            var pathList = new System.Collections.Generic.List<string>();
+            foreach (string subDirName in subDirNames)
+            {
+                // A repeated name must not put the same terminal's records in the output twice.
+                string path = Path.Combine(GetSubDirectoryPath(subDirName), filename);
+                if (!pathList.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    pathList.Add(path);
+                }
+            }
+
+            return pathList.ToArray();
+        }
+
         public string GetSubDirectoryPath(string subDirName)
         {
             return Path.Combine(DirPath, subDirName);
